The OC injector module hands out its length, velocity and acceleration calibration factors as bare numbers and leaves every caller to do the step arithmetic and remember the units. Each caller must also decide alone how to round, and what a missing or zero factor means. The module should itself convert lengths, velocities and accelerations between SI values and motor steps, in both directions. Lengths should become whole steps, nearest wins, failing loudly if the count exceeds a 32-bit integer; velocities and accelerations should keep their fractions. Without a usable factor, the result should be null. Existing properties must keep returning what they return today.

The calibration data on this module is exposed as nullable doubles, and the comment on GearTransmissionRatio says plainly what follows from that: the ratio and the three conversion factors have no unit attached, and callers apply the units named in each summary themselves. So the class knows the numbers and documents the units, but the one operation those numbers exist for happens somewhere else, once per caller.

The arithmetic looks trivial, yet there are several ways to get it wrong. The velocity summary gives K_Vel as steps per Tvel for each metre per second, and the acceleration summary gives K_Acc as steps per T_acc for each metre per second squared. A caller has to notice that the result is not steps per second, multiply in one direction, divide in the other, and handle a factor that is null. Nothing in a Double? guides them through that, and two callers can easily settle on different answers.

Rounding a length is the clearest trap. Take a factor of 100 steps per metre and a length of 0.29 m. In double arithmetic the product is 28.999999999999996, so a caller who casts it to an integer gets 28 steps, one short of the right answer. Under the new lines LengthToSteps(0.29) passes the same product through Convert.ToInt32, which goes to the nearest whole number and gives 29. With a factor of 100000 and a length of 0.01 m both routes give 1000, which is why such a slip can go unnoticed for a long time.

Zero is the second trap. The comments on the velocity and acceleration factors already warn against substituting 0 for a missing factor, because it would scale every value to zero. A 0 that is actually stored does the same harm, and it is worse on the way back: 1000 divided by a factor of 0 is infinity in double arithmetic, with no exception. I treat a stored 0 as not configured in all the conversions, so both directions give null and the caller has a single condition to test.

I keep the properties themselves as they are. VelocityConversionFactor still returns a stored 0 as 0, since someone may want to display or check the raw calibration value. Only the conversions interpret it. That is why the rule sits in a small private helper, UsableFactor, and not in the getters, where it would change what present readers receive.

The obvious alternative is to accept and return Quantity, the type HomeSpd has just below the acceleration factor. That would be more comfortable for speeds, but it ties the conversion to how Quantity carries its unit and how it is brought to metres per second, and I would have to check that type before relying on it. Plain doubles with the unit in the parameter name match the factors, which are plain doubles themselves. An overload for Quantity can probably be layered on top later without disturbing these methods.

Another choice is to bring GearTransmissionRatio into the product, since it is described as a calibration factor for syringe control too. I leave it out. The units of the other factors already run the whole way from metres to steps, so a dimensionless ratio has no place left in that equation, and multiplying by it would probably count the gearbox twice. Because a reader may well wonder about this, the comment on the ratio now says it, in place of the sentence that made callers responsible for the units.

Lengths and rates deserve different result types. A position target is a count of steps, so LengthToSteps returns Int32?. A velocity in steps per Tvel can be legitimately smaller than one: with a factor of 2.5, a speed of 0.1 m/s becomes 0.25 steps per Tvel, and rounding it would turn a slow movement into none at all. The velocity and acceleration conversions therefore return Double? and leave any scaling for the device to whoever writes the value.

Range matters once the result is an integer. An unchecked cast of an oversized double to Int32 gives an unspecified value, which is a bad thing to use as a motion target. Convert.ToInt32 throws OverflowException instead, and it does so for NaN as well. I document the overflow on the method. Returning null there would be wrong, because null is reserved for the absence of a usable factor, and an absurd length is a different fault from an uncalibrated device.

Exact halves follow the rule of Convert.ToInt32, which picks the even neighbour, so a product of 0.5 gives 0 and 1.5 gives 2. For a target position half a step either way is equally close, so I see no reason to add a separate rounding mode. The consequence is that a length turned into steps and back can differ from the input by up to half a step, which is inherent in a whole count and not something the reverse method can repair.

Signs need no special treatment. A negative length with a positive factor gives a negative count, and a negative factor, if a device is calibrated that way, simply inverts the direction in both conversions. I reject only zero, since it is the one finite value that cannot be inverted; deciding that negative calibration is illegal would be a policy the summaries do not support.

The implementation stays small because C# lifts arithmetic over nullable operands. Multiplying a double by a null Double? gives null, and dividing by one does too, so once UsableFactor has mapped 0 to null, each rate conversion is a single expression. Only LengthToSteps needs a branch, since it has to unwrap the product before rounding it. The factor is read once per call through its property, so a conversion always uses the value the module holds at that moment.

Compatibility is straightforward, since the new public methods are purely additional and no existing signature or getter logic changes. The module name constant that other code holds, OcInjectorDescription, is unaffected. The method names follow the quantity in and the quantity out, which keeps the SI side and the step side distinguishable at the call site, and none of them needs a new import because Convert and OverflowException come from System.

A test should pin the 0.29 m case at factor 100 to 29 steps, since that separates rounding from truncation, and 29 steps back to 0.29 m within a small tolerance. It should check that a missing factor and a stored 0 both give null for all six conversions, that 0.1 m/s at 2.5 stays 0.25, and that a length whose product exceeds the Int32 range throws OverflowException. One more assertion that the velocity property still returns a stored 0 guards the line between raw value and interpretation.

@@ -475,7 +475,9 @@
         public Double? GearTransmissionRatio
         {
             // This and the three conversion factors below are plain doubles with no unit attached.
-            // Callers apply the units named in each summary themselves.
+            // The conversion methods that follow each of the three factors apply the units named in
+            // its summary. They do not use this ratio, because those units already run from metres
+            // to steps.
             get
             {
                 Double value;
@@ -512,12 +514,44 @@
         }
 
         /// <summary>
+        /// Converts a length to motor steps with <see cref="LengthConversionFactor"></see>.
+        /// </summary>
+        /// <param name="metres">Length in m, may be negative</param>
+        /// <returns>Nearest whole number of steps, or null without a usable factor</returns>
+        /// <exception cref="OverflowException">The number of steps does not fit an Int32</exception>
+        public Int32? LengthToSteps(Double metres)
+        {
+            Double? steps = metres * UsableFactor(LengthConversionFactor);
+            if (steps.HasValue)
+            {
+                // Convert rounds to the nearest step. A cast would truncate, so a product such as
+                // 28.999999999999996 would lose a whole step.
+                return Convert.ToInt32(steps.Value);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts motor steps to a length with <see cref="LengthConversionFactor"></see>.
+        /// </summary>
+        /// <param name="steps">Number of steps, may be negative</param>
+        /// <returns>Length in m, or null without a usable factor</returns>
+        public Double? StepsToLength(Int32 steps)
+        {
+            return steps / UsableFactor(LengthConversionFactor);
+        }
+
+        /// <summary>
         /// Calibration factor K_Vel[(steps/ Tvel)/(m/s)] - needed for syringe control
         /// </summary>
         public Double? VelocityConversionFactor
         {
             // Null means the factor is not configured. Do not substitute 0, because that would
-            // scale every velocity to zero.
+            // scale every velocity to zero. The conversion methods below treat a stored 0 as not
+            // configured for the same reason.
             get
             {
                 Double value;
@@ -533,12 +567,34 @@
         }
 
         /// <summary>
+        /// Converts a velocity to device units with <see cref="VelocityConversionFactor"></see>.
+        /// The result is not rounded, because slow movements can be below one step per Tvel.
+        /// </summary>
+        /// <param name="metresPerSecond">Velocity in m/s</param>
+        /// <returns>Velocity in steps/Tvel, or null without a usable factor</returns>
+        public Double? VelocityToStepVelocity(Double metresPerSecond)
+        {
+            return metresPerSecond * UsableFactor(VelocityConversionFactor);
+        }
+
+        /// <summary>
+        /// Converts a velocity in device units with <see cref="VelocityConversionFactor"></see>.
+        /// </summary>
+        /// <param name="stepsPerTvel">Velocity in steps/Tvel</param>
+        /// <returns>Velocity in m/s, or null without a usable factor</returns>
+        public Double? StepVelocityToVelocity(Double stepsPerTvel)
+        {
+            return stepsPerTvel / UsableFactor(VelocityConversionFactor);
+        }
+
+        /// <summary>
         /// Calibration factor K_Acc[(steps/ T_acc)/(m/ s²)] - needed for syringe control
         /// </summary>
         public Double? AccelerationConversionFactor
         {
             // Null means the factor is not configured. Do not substitute 0, because that would
-            // scale every acceleration to zero.
+            // scale every acceleration to zero. The conversion methods below treat a stored 0 as
+            // not configured for the same reason.
             get
             {
                 Double value;
@@ -554,6 +610,44 @@
         }
 
         /// <summary>
+        /// Converts an acceleration to device units with
+        /// <see cref="AccelerationConversionFactor"></see>. The result is not rounded.
+        /// </summary>
+        /// <param name="metresPerSecondSquared">Acceleration in m/s²</param>
+        /// <returns>Acceleration in steps/T_acc, or null without a usable factor</returns>
+        public Double? AccelerationToStepAcceleration(Double metresPerSecondSquared)
+        {
+            return metresPerSecondSquared * UsableFactor(AccelerationConversionFactor);
+        }
+
+        /// <summary>
+        /// Converts an acceleration in device units with
+        /// <see cref="AccelerationConversionFactor"></see>.
+        /// </summary>
+        /// <param name="stepsPerTacc">Acceleration in steps/T_acc</param>
+        /// <returns>Acceleration in m/s², or null without a usable factor</returns>
+        public Double? StepAccelerationToAcceleration(Double stepsPerTacc)
+        {
+            return stepsPerTacc / UsableFactor(AccelerationConversionFactor);
+        }
+
+        /// <summary>
+        /// A factor of 0 cannot be inverted and would scale every value to zero, so it counts as
+        /// not configured. The null result carries through the arithmetic of the callers.
+        /// </summary>
+        private static Double? UsableFactor(Double? factor)
+        {
+            if (factor.HasValue && factor.Value != 0.0)
+            {
+                return factor;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Each speed getter below returns null when its key is not set. There is no shared default
         /// between them.
         /// </summary>
